Once fever starts, nothing can end it early. It always runs its whole course: start countdown, timed fever, end countdown. If the game has to wrap up mid-fever, for example on game over or when leaving the scene, there is no supported way to stop it. Without one, the fever bonus, the fever screen objects and a pause set by a countdown can linger.

Please add a public way for other code to end fever immediately. It should leave the game as it is after a normal fever end: no bonus, no fever visuals, tips back, normal music, and nothing left paused.

Today the whole fever sequence lives in the `FeverFlow` coroutine. It hides the chance TV, shows the fever objects and disables `tipsCanvas`. It then yields on `CountForStart`, waits until the remaining time drops to 4.5 seconds and yields on `CountForEnd`. Only after that does it hide `feverCountEndObj`, `tvFeverObj` and `feverObj`, set `feverStartTime` back to 0, re-enable `tipsCanvas` and play the "Normal" BGM. That tail is the only place `feverStartTime` is cleared. The coroutine is also the only place that undoes the fever visuals. So the single path back to a normal game is letting the coroutine run to the end.

I want a public `StopFever`, because other code in the game already branches on this state. The user state code checks `IsFever()`, and `getFeverBonus` returns `feverBonusRate` whenever `feverStartTime` is nonzero. With the game scene settings, a fever started at time 100 with a duration of 20 now keeps `getFeverBonus` at 2 until `Time.time` passes 115.5, and then until the end countdown and end text finish. If the game ends at time 108, there is nothing to call, and the doubled bonus and fever screen stay up for another seven-plus seconds.

The first thing to get right is how to halt the running flow. `FeverFlow` does not do the countdowns itself. It starts them as separate coroutines with `StartCoroutine(CountForStart())` and `StartCoroutine(CountForEnd())`. In Unity, stopping the outer coroutine does not stop a nested one it is yielding on, so keeping a handle to `FeverFlow` and stopping only that would leave a countdown animating. Every coroutine this behaviour starts belongs to the fever sequence, so `StopAllCoroutines` is the simplest correct choice. It also avoids juggling two or three coroutine handles.

The second issue is pause state. `CountForStart` calls `PauseManager.Instance.Pause()` before the start countdown and `Restart()` after it. `CountForEnd` pauses for the end text and restarts afterwards. If fever is stopped inside either window, the matching `Restart` never runs and the game stays paused. I track this with a private `isCountPausing` flag. It is set right after each countdown's `Pause()` and cleared right before its `Restart()`, so `StopFever` knows whether it owes a `Restart()`. I deliberately leave alone the pause from `DispFeverChance`. `FeverFlow` lifts it synchronously through `HiddenCanvasFeverChance` before its first yield, so that pause is never pending once the flow can be stopped.

Third, the cleanup must be identical on both exits. I move the tail of `FeverFlow` into a private `finishFever` and call it from both the normal end and `StopFever`. When fever is stopped mid-flow, any of the four countdown and text objects may be active, so `finishFever` deactivates all of them along with `tvFeverObj` and `feverObj`. On the normal path the extra `SetActive(false)` calls hit objects that are already inactive, so they change nothing. `feverStartTime` becomes 0, `tipsCanvas` is re-enabled and "Normal" BGM plays, just as now.

For the guard I keep a private `isFeverFlowRunning`, set at the top of `FeverFlow` and cleared in `finishFever`. I cannot rely on `IsFever()` alone, because it stays false through the whole start countdown: `feverStartTime` is only set after that countdown. Checking only `IsFever()` would make stopping during the countdown a silent no-op. `StopFever` therefore acts if either the flow is running or `IsFever()` is true. The second condition also covers code that sets `feverStartTime` directly, as tests already do. When neither holds, it returns without touching anything, so calling it on an idle manager does not restart the BGM or flip the tips canvas.

Some edge cases need care. If fever is stopped during the start countdown, the "Fever" BGM has not started yet. `finishFever` still asks for "Normal", which probably just replays the track already playing. I accept that, so the method always leaves the same audio state. If fever is stopped during the end text, `isCountPausing` is true, so `StopFever` clears it and calls `Restart()` once before cleaning up. The order matters: the flag is reset before `Restart()`, so a second `StopFever` call cannot restart twice. The second call returns early anyway, because `isFeverFlowRunning` and `feverStartTime` are both cleared by then.

`StopFever` does not touch the movie listeners. A fever is started from the `onMovieClose` listener, which then calls `onFinish` to remove every listener and restore volume before other code can stop the fever. At that point nothing movie-related is pending. The chance TV and button are also left as they are: `FeverFlow` hid `tvChanceObj` at its start, and the next `resetFeverChanceAtRandom` decides them again.

Behaviour callers see today stays the same. The normal end still runs the same steps in the same order, and `IsFever`, `getFeverBonus` and `resetFeverChanceAtRandom` are unchanged. The comment in `CountForEnd` that says `FeverFlow` clears `feverStartTime` needs correcting, since `finishFever` now does that.

A test should set `feverStartTime` to 1, call `StopFever`, and assert that `IsFever()` is false and `getFeverBonus()` is 1. It should then call `resetFeverChanceAtRandom` with a negative rate and confirm the chance stays off. A second test calls `StopFever` on an idle manager and checks that `feverStartTime` remains 0 without errors. In play mode it is worth checking that stopping during the end text leaves the pause manager running.

@@ -35,6 +35,11 @@
 	public float feverBonusRate;
 
 	private Animator countAnime;
+	// True from the start of FeverFlow until finishFever runs, including the start countdown
+	// before feverStartTime is set.
+	private bool isFeverFlowRunning;
+	// True while a countdown holds the pause it set, so StopFever can lift it.
+	private bool isCountPausing;
 
 	void Start()
 	{
@@ -101,6 +106,7 @@
 	}
 
 	IEnumerator FeverFlow(){
+		this.isFeverFlowRunning = true;
 		this.tvChanceObj.SetActive(false);
 		this.tvFeverObj.SetActive(true);
 		this.feverObj.SetActive(true);
@@ -116,16 +122,43 @@
 			yield return null;
 		}
 		yield return StartCoroutine(CountForEnd());
+		finishFever();
+	}
+
+	/// <summary>
+	/// Ends fever at once, even during a countdown. Lifts any pause a countdown set and leaves the
+	/// same state as a normal end. Does nothing when no fever is running.
+	/// </summary>
+	public void StopFever() {
+		if (!this.isFeverFlowRunning && !IsFever()) {
+			return;
+		}
+		// The countdowns run as their own coroutines, so stopping FeverFlow alone would leave them
+		// running.
+		StopAllCoroutines();
+		if (this.isCountPausing) {
+			this.isCountPausing = false;
+			PauseManager.Instance.Restart();
+		}
+		finishFever();
+	}
+
+	void finishFever() {
+		this.feverCountStartObj.SetActive(false);
+		this.feverTextStartObj.SetActive(false);
 		this.feverCountEndObj.SetActive(false);
+		this.feverTextEndObj.SetActive(false);
 		this.tvFeverObj.SetActive(false);
 		this.feverObj.SetActive(false);
 		this.feverStartTime = 0;
 		this.tipsCanvas.enabled = true;
 		AudioManager.Instance.PlayBGM("Normal");
+		this.isFeverFlowRunning = false;
 	}
 
 	IEnumerator CountForStart(){
 		PauseManager.Instance.Pause();
+		this.isCountPausing = true;
 		this.feverCountStartObj.SetActive(true);
 		AudioManager.Instance.ControllSE("CountDown", "Play");
 		// Waits until the animator's first state has played once through, that is, normalizedTime
@@ -134,6 +167,7 @@
 			yield return null;
 		}
 		this.feverCountStartObj.SetActive(false);
+		this.isCountPausing = false;
 		PauseManager.Instance.Restart();
 		AudioManager.Instance.PlayBGM("Fever");
 		// Fever and its bonus begin only after the countdown, so the countdown does not use up
@@ -152,14 +186,16 @@
 			yield return null;
 		}
 		this.feverCountEndObj.SetActive(false);
-		// The game pauses for the end text while feverStartTime is still set; FeverFlow clears it
+		// The game pauses for the end text while feverStartTime is still set; finishFever clears it
 		// afterwards.
 		PauseManager.Instance.Pause();
+		this.isCountPausing = true;
 		this.feverTextEndObj.SetActive(true);
 		while (feverTextEndObj.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f) {
 			yield return null;
 		}
 		this.feverTextEndObj.SetActive(false);
+		this.isCountPausing = false;
 		PauseManager.Instance.Restart();
 	}
 
